The job window tests share one settings.xml for every settings repository they open, both the default one used by validation and the one the import-options test edits. Options saved for assembly 2 stay in that file. A run that stops between turning custom import on and clearing it leaves the drill built as a custom tool, and the "by default" check then fails on every later run. Each test should start from clean settings. The tests should also prove that options saved in one settings file never reach a validation that reads another.

The test class gets its settings path from a static property, SettingsFile. On every access it writes a "<job/>" through TestData.WriteJob and returns "settings.xml" in that job's directory. The file name is fixed. So every access points at the same settings file, as long as WriteJob keeps writing into the same directory, which is probably the case. Validate falls back to a SettingsRepository on that path when no repository is passed in. ImportOptions_AreSavedAndChooseTheToolThatTheNextValidationBuilds opens its ToolAssemblyOptionsViewModel on the same path too.

That test is the one that changes saved state. It sets ImportAsCustomTool, then IsManualImport, then SelectedManualImportToolType for assembly 2, and only at the very end clears the two flags again. Its first real check assumes nothing is saved yet: "By default the drill is built as a drill and has a TipAngle". Nothing makes that assumption true. If any assertion between the custom and manual steps fails, the file keeps ImportAsCustom set for assembly 2. The next run then builds the drill as a custom tool, ToolGeometry appears instead of TipAngle, and the first Assert.Contains fails before the test reaches its own reset. The failure says nothing about what broke in the first place. Even a passing run leaves Reamer stored as the manual tool type in the shared file.

A concrete case shows it. Suppose the Reamer step fails on some run, so Assert.Same(toolTypes[1], reopened.SelectedManualImportToolType) throws. Under the present lines settings.xml now records assembly 2 as custom and manual. On the next run, Validate(drill, new SettingsRepository(file)) reads that file. The parameter list is then ToolId and Comment only, and the TipAngle check fails. Under the new lines the next run opens a file named "settings-" plus 32 hex digits plus ".xml". That file has never been written, so the drill is built as a drill and TipAngle is present, as the comment promises.

The cause is the fixed file name, not the tests that use it. I replace the property with a method, NewSettingsFile, which keeps the job-directory part and appends a Guid formatted with "N". That needs using System for Guid, which is the only new import. Making it a method rather than keeping a property also fixes the reading at the call sites. A property called SettingsFile looks like one stable file. A method whose name says "new" tells the reader that every call gives a different file. The doc comment is rewritten to match, because its current wording only warns about writing a job again.

I consider two other ways out. One is to delete settings.xml at the start of the import test. That would only repair one test, and it would still let the default repository in Validate share state with it. It would also depend on how the repository reacts to a file vanishing under it. The other is a try/finally that resets the options at the end. That fixes the failure-mid-test case, but two repositories on the same path would still see each other's writes. It also means trusting the view model's setters inside a finally, when those setters might be exactly what failed. Fresh paths avoid both problems, and each test decides for itself what it writes.

Validate's fallback switches to new SettingsRepository(NewSettingsFile()). Its comment now says why: a fresh file is used so that no option saved by another test can change what gets built. The validation tests that pass no repository, the one for assembly 0 and the one for the boring head and the empty assembly, then always see default settings. That is what their expected values already assume. For example, the shank diameter check expects DCX to supply 26 with DC as the alternative, which is the standard parameter lookup.

The import test now takes var file = NewSettingsFile(). It also sharpens its starting point. Right after the view model is built it asserts that ImportAsCustomTool, IsManualImport and IsDifferentFromDefault are all false. If the starting state is ever wrong again, the test says so at the first line that depends on it, not three steps later. These assertions only read the view model, so they do not change what the later steps see.

At the end the test currently stops at Assert.False(options.IsDifferentFromDefault). That checks the view model but not the file. The earlier steps verify every other change through a new repository or a new validation. So after clearing both flags I also check that a new SettingsRepository on the file reports ImportAsCustom as false for assembly 2. I also check that a validation reading the file contains TipAngle and no ToolGeometry. That pins the existing comment, "Clearing both options brings the assembly back to its defaults", to what the next validation actually builds. The stored Reamer may still be there. Manual import is off, so it should not matter, and this final check is where that assumption is tested.

I also add a separate fact, ImportOptions_SavedInOneSettingsFile_DoNotReachValidationsThatUseAnother. It takes two fresh paths and asserts they differ and neither exists yet. That pins the method's promise, and it is checked before anything opens a repository on either path. It marks assembly 2 as custom in the first file only. Then it validates the drill three ways: through the first file, through the second, and through Validate's own fallback. Only the first should contain ToolGeometry and lack TipAngle. The other two should contain TipAngle. This is the isolation property the whole fix rests on, written down so that going back to a shared name later fails loudly.

In that new test I pass a single Drill tool type. The custom flag does not need a manual tool type, and the other test already covers the list lookup through the reopened view model. I do not call GetAssemblySetting on the untouched file. Whether the repository answers cleanly for a file it has never written probably works, but it is a separate question, and the TipAngle check already shows that nothing leaked.

Edge cases. WriteJob still runs on every call, as before, so every fresh path is next to a real job file in an existing directory. The repository should therefore be able to create its file there, just as it did with settings.xml. The Guid makes collisions between calls, tests and runs practically impossible, so the File.Exists checks are stable. Each run leaves a few small settings files in the job directory. They are never read again, because no later call can produce the same name, so they cannot affect results. I leave them rather than add cleanup that might race with the repository's own file handling.

Nothing outside this class refers to the old property, since it is private. Validate keeps its signature, and every test that passed its own repository still passes the same one. Expected values, messages and order in the other tests stay as they are. The only behaviour that changes is which file backs a repository the tests create themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -21,15 +22,18 @@
     public class JobWindowTests
     {
         /// <summary>
-        /// This is computed on every access, so each use writes a job again through
-        /// TestData.WriteJob.
+        /// Returns the path of a settings file that no other call returns. Each call writes a job
+        /// again through TestData.WriteJob and names a file next to it that does not exist yet, so
+        /// options saved by one test never reach another test or a later run.
         /// </summary>
-        private static string SettingsFile => Path.Combine(Path.GetDirectoryName(TestData.WriteJob("<job/>")), "settings.xml");
+        private static string NewSettingsFile() =>
+            Path.Combine(Path.GetDirectoryName(TestData.WriteJob("<job/>")), "settings-" + Guid.NewGuid().ToString("N") + ".xml");
 
         private static async Task<ToolAssemblyReportViewModel> Validate(ToolAssembly toolAssembly, ISettingsRepository settings = null)
         {
-            // Without a repository, the default settings file is used.
-            var report = new ToolAssemblyReportViewModel(new EtlBuilder(), new GdmlConverterFactory(new FaceMeshConverter()), settings ?? new SettingsRepository(SettingsFile));
+            // Without a repository, a fresh settings file is used, so no option saved by another
+            // test can change what is built.
+            var report = new ToolAssemblyReportViewModel(new EtlBuilder(), new GdmlConverterFactory(new FaceMeshConverter()), settings ?? new SettingsRepository(NewSettingsFile()));
             await report.LoadDataAsync(CancellationToken.None, toolAssembly);
             return report;
         }
@@ -82,11 +86,15 @@
         [Fact]
         public async Task ImportOptions_AreSavedAndChooseTheToolThatTheNextValidationBuilds()
         {
-            var file = SettingsFile;
+            var file = NewSettingsFile();
             var toolTypes = new[] { new EspritToolType(ToolTechnologyType.Solid_Drill, "Drill"), new EspritToolType(ToolTechnologyType.Solid_Reamer, "Reamer") };
             // The view model writes every change straight to the file: a new repository sees
             // ImportAsCustom at once.
             var options = new ToolAssemblyOptionsViewModel(2, new SettingsRepository(file), toolTypes);
+            // A fresh file has nothing saved for the assembly yet.
+            Assert.False(options.ImportAsCustomTool);
+            Assert.False(options.IsManualImport);
+            Assert.False(options.IsDifferentFromDefault);
             var drill = TestData.LoadJob().ToolAssemblies[1];
             // By default the drill is built as a drill and has a TipAngle.
             Assert.Contains((await Validate(drill, new SettingsRepository(file))).ParameterInfos, p => p.ClCode == ClCode.TipAngle.Code);
@@ -114,6 +122,11 @@
             options.IsManualImport = false;
             // Clearing both options brings the assembly back to its defaults.
             Assert.False(options.IsDifferentFromDefault);
+            // The file agrees, so a validation that reads it builds the drill as a drill again.
+            Assert.False(new SettingsRepository(file).GetAssemblySetting(2).ImportAsCustom);
+            var restored = await Validate(drill, new SettingsRepository(file));
+            Assert.Contains(restored.ParameterInfos, p => p.ClCode == ClCode.TipAngle.Code);
+            Assert.DoesNotContain(restored.ParameterInfos, p => p.ClCode == ClCode.ToolGeometry.Code);
         }
 
         [Fact]
@@ -152,5 +165,32 @@
             // Text without the grid header yields an empty table, not null.
             Assert.Equal(0, other.Columns.Count + other.Rows.Count);
         }
+
+        [Fact]
+        public async Task ImportOptions_SavedInOneSettingsFile_DoNotReachValidationsThatUseAnother()
+        {
+            var customFile = NewSettingsFile();
+            var plainFile = NewSettingsFile();
+            // Each call gives a path of its own that has not been written yet.
+            Assert.NotEqual(customFile, plainFile);
+            Assert.False(File.Exists(customFile));
+            Assert.False(File.Exists(plainFile));
+
+            var toolTypes = new[] { new EspritToolType(ToolTechnologyType.Solid_Drill, "Drill") };
+            new ToolAssemblyOptionsViewModel(2, new SettingsRepository(customFile), toolTypes).ImportAsCustomTool = true;
+            var drill = TestData.LoadJob().ToolAssemblies[1];
+
+            var custom = await Validate(drill, new SettingsRepository(customFile));
+            var plain = await Validate(drill, new SettingsRepository(plainFile));
+            var unset = await Validate(drill);
+            // Only the file that holds the option builds the drill as a custom tool.
+            Assert.Contains(custom.ParameterInfos, p => p.ClCode == ClCode.ToolGeometry.Code);
+            Assert.DoesNotContain(custom.ParameterInfos, p => p.ClCode == ClCode.TipAngle.Code);
+            Assert.Contains(plain.ParameterInfos, p => p.ClCode == ClCode.TipAngle.Code);
+            Assert.DoesNotContain(plain.ParameterInfos, p => p.ClCode == ClCode.ToolGeometry.Code);
+            // Validation without a repository also starts from clean settings.
+            Assert.Contains(unset.ParameterInfos, p => p.ClCode == ClCode.TipAngle.Code);
+            Assert.DoesNotContain(unset.ParameterInfos, p => p.ClCode == ClCode.ToolGeometry.Code);
+        }
     }
 }
